When a property name stands in both the values table and the where-clause table, as in an update that changes a column it also filters on, EntityWrapper gives two answers. The dynamic object holds the new value, while the typed instance is filled from the where-clause table last and probably ends up with the old one. Callers should be able to say, when building a wrapper, which table supplies shared names in both objects, and read that choice back later. Wrappers built as today must behave exactly as they do now, and both tables must stay untouched.

The wrapper holds two views of one set of values: a typed instance and an ExpandoObject. As its header says, the constructor passes the instance with each table to CDbTypeHelper.InjectFrom and then fills the ExpandoObject. As long as the two tables have no name in common, the views agree. The trouble starts when a name is in both.

For the instance, the where-clause table goes to InjectFrom whole, after the ordinary values. I take InjectFrom to assign every name it finds in the table, so the later call probably overwrites what the earlier one set. For the ExpandoObject the rule is the reverse: the loop adds a where-clause value only if ContainsKey is false, and the comment there says outright that the first table's value is kept. So the two views follow opposite precedence.

Take an update that renames a row. The first table holds Id = 7 and Name = "new", and the where-clause table holds Id = 7 and Name = "old". Under the present code DynamicEntity has Name = "new", while Entity most likely has Name = "old". Id hides the problem because both tables agree on it. Anyone who reads Entity after the update to refresh a screen or a cache gets the value that has just been replaced.

The SQL itself does not suffer from this. The command builders read Properties and WhereClauseProperties, which are the tables, and not the merged views. That tells me where the change belongs: in how the constructor merges, with the tables left exactly as the caller passed them. If I removed a shared name from either table to settle the conflict, I would alter the SET or WHERE part of the statement, which is far worse than the present awkwardness.

I cannot simply declare one precedence right and apply it everywhere. For an update, the new values are what most callers would want to see. For a lookup of the row as it was before the change, the where-clause values are the useful ones. Some code may also lean on the present split, reading the old value from Entity and the new one from DynamicEntity. So this is an option with three settings, and the default setting is today's mixed result.

A bool would be shorter, but it has only two states and I need three, since the present behaviour is neither of the consistent ones. A nested enum, enOverlapSource, with PerView, Properties and WhereClause says at the call site what is being asked for. I nest it in EntityWrapper because it has no meaning apart from the wrapper, and because a nested name is less likely to clash with something else in the namespace.

The choice has to arrive through the constructor. EntityState can have a setter because it is only a stored mark, but the merge is finished by the time the constructor returns, so a settable property would suggest an effect it could not have. I expose the choice as a read-only OverlapSource property, so code that receives a wrapper can tell which rule produced the values it is about to read.

I leave the existing constructor's signature alone, including its optional third argument, and let it pass PerView to a second constructor that takes all four arguments. Calls with two or three arguments still bind to the first one. Making the fourth argument required keeps the two from competing for the same call. Adding another optional parameter to the present constructor would also compile from source, but already built assemblies that call the three-argument form would no longer find it.

For the Properties setting, the instance must not receive a where-clause value whose name the first table already has. I could swap the two InjectFrom calls so that the ordinary values go in last, but that would run the setters of shared properties twice and rearrange the constructor for one setting. Instead a small helper, SelectWhereClauseValues, builds a separate Hashtable with only the names the first table lacks and hands that to InjectFrom. With the other two settings it returns the caller's table itself, so that call gets the same argument as now.

For the ExpandoObject the change is smaller. The condition also lets a value through when the setting is WhereClause, and the write goes through the indexer and not through Add, since Add throws when the name already exists. For a name that is absent, the indexer does what Add does. Under PerView and Properties the ContainsKey test still decides, so the dynamic side keeps the first table's value in both.

With the rename example, Properties gives Name = "new" in DynamicEntity and leaves Name out of the table used for the second injection, so Entity should keep "new" as well. WhereClause gives "old" in DynamicEntity and passes the full where-clause table to InjectFrom, so Entity should hold "old". PerView gives the same pair as today. If the where-clause table also has Version = 3 and the first table does not, that value reaches both views under all three settings, because nothing competes with it.

A few edges need care. A null value in the first table still counts as present, because the test is on the key and not on the value; an update that sets Name to null should show null under Properties. If the first table itself is null, the helper returns the where-clause table whole, since there is nothing to overlap with. If every where-clause name is shared, InjectFrom gets an empty Hashtable. I expect that to do nothing, but it still has to be checked against CDbTypeHelper. Names match as the first table's own comparison says, which for an ordinary Hashtable means exact case.

Tests should build the rename case once per setting and check Name on both Entity and DynamicEntity, with the three-argument constructor giving the same pair as an explicit PerView. Under Properties, one case should have a null in the first table and another a name found only in the where-clause table. After each construction the two tables should still hold the entries they started with, because the SQL is built from them. OverlapSource should return what was passed in, and PerView when nothing was.

The comments need to follow. The one inside the loop states a rule that no longer holds for WhereClause, so I reword it to name the exception. The header says the instance is passed with each table, which is not quite the whole story under Properties, so I add a short passage on shared names there. Each enum member says which value lands in which view, since that is what a caller needs to know to choose one.

@@ -4,6 +4,10 @@
  * values. The constructor does all the work: it creates the instance, passes it with each table to
  * CDbTypeHelper.InjectFrom, then fills the ExpandoObject. The properties afterwards only read what
  * the constructor built, except EntityState, which callers set.
+ *
+ * A name may stand in both tables. OverlapSource then decides which table supplies the value in the
+ * instance and in the ExpandoObject. When the first table supplies both, InjectFrom gets only those
+ * where-clause values whose names the first table lacks. The tables themselves are never changed.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,26 @@
 {
 	public class EntityWrapper:CDisposable
 	{
+		/// <summary>
+		/// Says which table supplies the value of a name that stands in both tables.
+		/// </summary>
+		public enum enOverlapSource
+		{
+			/// <summary>
+			/// Entity is filled from the where-clause table last, DynamicEntity keeps the value
+			/// of the property table. The two can differ.
+			/// </summary>
+			PerView = 0,
+			/// <summary>
+			/// Entity and DynamicEntity both take the value of the property table.
+			/// </summary>
+			Properties = 1,
+			/// <summary>
+			/// Entity and DynamicEntity both take the value of the where-clause table.
+			/// </summary>
+			WhereClause = 2
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected enDbObjectState m_EntityState = enDbObjectState.Unknown;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,14 +53,24 @@
 		protected ExpandoObject m_DynamicEntity = new ExpandoObject();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected object m_Entity;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected enOverlapSource m_OverlapSource = enOverlapSource.PerView;
 
 		private bool m_Disposed = false;
 
 		private EntityWrapper() { }
 
 		public EntityWrapper(Type _EntityType,Hashtable _Properties,Hashtable _WhereClauseProperties = null)
+			: this(_EntityType,_Properties,_WhereClauseProperties,enOverlapSource.PerView)
+		{
+		}
+
+		// The overlap source can only be given here, because the values are merged once, during
+		// construction.
+		public EntityWrapper(Type _EntityType,Hashtable _Properties,Hashtable _WhereClauseProperties,enOverlapSource _OverlapSource)
 			: this()
 		{
+			m_OverlapSource = _OverlapSource;
 			m_EntityType = _EntityType;
 			m_Properties = _Properties;
 			m_WhereClauseProperties = _WhereClauseProperties;
@@ -58,15 +92,17 @@
 
 			if(_WhereClauseProperties != null)
 			{
-				CDbTypeHelper.InjectFrom<Object>(m_Entity,_WhereClauseProperties);
+				CDbTypeHelper.InjectFrom<Object>(m_Entity,SelectWhereClauseValues(_WhereClauseProperties));
 
 				foreach(String _PropertyName in _WhereClauseProperties.Keys)
 				{
-					// Where-clause values are added only for names the first table lacks, so for a
-					// name in both tables the ExpandoObject keeps the first table's value.
-					if(!((IDictionary<String,Object>)m_DynamicEntity).ContainsKey(_PropertyName))
+					// For a name in both tables the ExpandoObject keeps the first table's value,
+					// unless the caller chose the where-clause table as the overlap source. The
+					// indexer is used because Add throws for a name that is already there.
+					if(m_OverlapSource == enOverlapSource.WhereClause
+						|| !((IDictionary<String,Object>)m_DynamicEntity).ContainsKey(_PropertyName))
 					{
-						((IDictionary<String,Object>)m_DynamicEntity).Add(_PropertyName,_WhereClauseProperties[_PropertyName]);
+						((IDictionary<String,Object>)m_DynamicEntity)[_PropertyName] = _WhereClauseProperties[_PropertyName];
 					}
 				}
 			}
@@ -77,6 +113,28 @@
 			{
 				m_WhereClauseProperties = m_Properties;
 			}
+		}
+
+		// Returns the where-clause values that may be written to the entity. Only when the property
+		// table supplies shared names are those names left out, and then in a new table, because
+		// the caller's table is still needed whole for the where clause.
+		private Hashtable SelectWhereClauseValues(Hashtable _WhereClauseProperties)
+		{
+			if(m_OverlapSource != enOverlapSource.Properties || m_Properties == null)
+			{
+				return _WhereClauseProperties;
+			}
+
+			Hashtable _SelectedValues = new Hashtable();
+			foreach(DictionaryEntry _Entry in _WhereClauseProperties)
+			{
+				// The key decides, not the value: a null in the property table also wins.
+				if(!m_Properties.ContainsKey(_Entry.Key))
+				{
+					_SelectedValues.Add(_Entry.Key,_Entry.Value);
+				}
+			}
+			return _SelectedValues;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +190,12 @@
 			{ return m_WhereClauseProperties; }
 		}
 
+		public virtual enOverlapSource OverlapSource
+		{
+			get
+			{ return m_OverlapSource; }
+		}
+
 		public virtual ExpandoObject DynamicEntity
 		{
 			get
